Background music cuts in and out abruptly. The music button, the scene-start restore and the pause that runs when a level finishes all start or stop the track at full volume with no transition, which sounds harsh. Please add an optional fade-in and fade-out that can be set per scene in the inspector, with the length in seconds. A length of zero must keep today's instant behaviour, so existing scenes and setups sound the same. Pressing the button again while a fade is still running should reverse it cleanly, not cut it off or start the track over.

Today every start and stop in this class is a bare `bgMusic.Play()` or `bgMusic.Stop()`. `Start` seeks to `MyGameController.instance.musicTime` and plays, or stops. `MusicButton` and `BGMusicButton` flip the user's choice and stop or play. `musicStop` and `musicPlay` pause and resume without touching the choice. In each case the sound jumps straight from silence to full level or the reverse. The file already imports `DG.Tweening` but never uses it, so a volume fade through DOTween's `DOFade` on the `AudioSource` fits without any new dependency.

I want a serialized `fadeDuration` in seconds that defaults to 0. At 0 the code has to behave as it does now: instant play and stop, the same seeking, the same sprites, the same `isMusicOn` and `Save` handling. The volume also stays untouched. If some other script sets the source's volume, a zero-length setup must not start resetting it. For the same reason, a harness that adds the component and injects `musicBtn` by reflection should see no difference and should not need the tween engine at all.

The change goes into two private helpers, `StartMusic(float from)` and `StopMusic()`. Every current `Play`/`Stop` pair in the public methods routes through them. I could have placed a `DOFade` inline in each of the five methods, but then the cancel, resume and volume-restore logic would be repeated five times. Those are the parts that are easy to get wrong. The one exception is the off branch of `Start`. It keeps its direct `bgMusic.Stop()`, because a source that starts by itself on awake should simply be silenced at scene start, not audibly faded out.

The main difficulty is that a fade-out keeps the source playing until it finishes. `MusicButton`, `musicStop` and `musicPlay` all decide by `bgMusic.isPlaying`. If I left them that way, a second press during a fade-out would take the stop branch again and the user could never turn the music back on mid-fade. So I track a `stopping` flag that is set while a fade-out runs. I also add `IsMusicPlaying()`, which returns `bgMusic.isPlaying && !stopping`, and those three methods use it in place of the raw property. `BGMusicButton` already decides by `isMusicOn`, so its condition stays as it is.

`StartMusic` first kills any running fade. If a fade-out was in progress and the source is still sounding, it treats the call as a resume. It does not seek or call `Play`, and it fades the volume back up from wherever it currently is. That gives the clean reversal the task asks for. Otherwise it seeks to `from` and plays as today. When `fadeDuration` is positive it also drops the volume to 0 and fades up to the target. `StopMusic` kills any running fade. With a positive duration and a playing source, it sets `stopping`, fades to 0, and on completion stops the source, clears `stopping` and restores the volume. The next play then starts from the right level even when fading is turned off later.

The target volume needs some care. I capture `baseVolume` in `Awake`, and I refresh it from `bgMusic.volume` at the start of each start or stop that did not interrupt a fade. In that case the current volume is the real level, so a settings slider elsewhere is respected. When a fade was interrupted, the current volume is somewhere in between and must not be taken as the target. `KillFade()` therefore reports whether it actually killed an active tween. I use that report in both helpers, and in the zero-duration branches I restore `baseVolume` only when a fade was cut off. I track the tween in a field and check `IsActive()` before killing it. That way the zero-duration path never calls into DOTween, and a tween that has already completed and been auto-killed is not touched again.

Time scale matters too. `FinishLevel` calls `musicStop` when a level ends, and a finishing level may well pause the game through the time scale. A tween on scaled time would then freeze at partial volume with `stopping` stuck true. The fades therefore use `SetUpdate(true)` so they run in unscaled time. I also add `OnDestroy` to kill the tween, so its completion callback never runs against a destroyed source when the scene unloads mid-fade.

Saved positions keep their current meaning. `MusicButton`, `musicStop` and `BGMusicButton` still record `time = bgMusic.time` at the moment of the press, before the fade begins. `musicStop` still writes `MyGameController.instance.musicTime` in the same way. With a fade, a full stop followed by a later play resumes at the press point. That replays the second or so that was fading out, which sounds natural after a fade-in and matches what the user heard as the stopping point. `Start` now calls `StartMusic(MyGameController.instance.musicTime)`, so a restored track fades in on scene load when a duration is set.

Here is one worked case. The volume is 0.8, the track is at 42.0 seconds and the user presses `MusicButton`. Now, and with `fadeDuration` 0 in the new code, `isMusicOn` becomes false, the sprite switches to index 1, `time` is 42.0, the source stops at once and the volume stays 0.8. With `fadeDuration` 1.5, the first three results are the same, but the volume slides from 0.8 to 0 over 1.5 unscaled seconds before the source stops and the volume returns to 0.8. Suppose the user presses again 0.5 seconds in. In the current code this case cannot arise. In the new code `IsMusicPlaying()` is false, so the play branch runs. `StartMusic` sees an interrupted fade-out on a still-playing source, so it neither seeks nor restarts, and it fades back to 0.8 from the partial volume, which is roughly 0.36 under DOTween's default OutQuad ease.

Here is a second case. `musicStop` runs at level end with a 1.5 second fade, and then `musicPlay` follows before the fade finishes. `IsMusicPlaying()` is false and `isMusicOn` is still true, so `musicPlay` resumes by fading up without a jump. If `musicStop` were called twice, the second call sees `IsMusicPlaying()` false and does nothing. It does not overwrite `musicTime` with a later position.

The remaining edits are small. The header comment gains a sentence about the optional fade. The `MusicButton` comment, which says it decides by actual playback, now notes that a stop still fading out counts as stopped. No public name changes, `instane` keeps its meaning, and `FinishLevel` keeps calling `musicStop` as before.

A test should set `fadeDuration` to 0 and check that the volume, `time`, the sprites and `isMusicOn` come out exactly as they do now, and that a volume set by someone else survives play and stop. With a positive duration, it should check that the source is still playing right after a stop but `IsMusicPlaying()` reports false. It should check that a second press mid-fade resumes without changing `bgMusic.time`. Finally, it should check that after the fade completes the source is stopped and the volume is back at its previous level, also with the time scale at 0.

@@ -3,7 +3,8 @@
  * 0 means playing, sprite 1 stopped. Start restores the on/off choice and play position from
  * MyGameController.instance. Stops save the position in time so later plays resume there.
  * musicStop and musicPlay pause and resume without changing the saved choice, while both button
- * handlers flip it.
+ * handlers flip it. An optional fadeDuration fades the volume in and out around every start
+ * and stop; at 0 they happen instantly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 
     [SerializeField] Sprite[] musicBtnSprites;
 
+    // Seconds to fade the volume in and out; 0 starts and stops instantly.
+    [SerializeField] float fadeDuration = 0f;
+
+    float baseVolume;
+
+    bool stopping;
+
+    Tween fade;
+
     private void Awake()
     {
         // Only the first instance becomes the shared reference; later copies still run but aren't
@@ -31,50 +41,133 @@
             instane = this;
         }
         bgMusic = GetComponent<AudioSource>();
+        baseVolume = bgMusic.volume;
     }
 
     void Start()
     {
         if (MyGameController.instance.isMusicOn)
         {
-            bgMusic.time = MyGameController.instance.musicTime;
+            StartMusic(MyGameController.instance.musicTime);
+            musicBtn.image.sprite = musicBtnSprites[0];
+        }
+        else
+        {
+            bgMusic.Stop();
+            musicBtn.image.sprite = musicBtnSprites[1];
+        }
+    }
+
+    void Update()
+    {
+
+    }
+
+    private void OnDestroy()
+    {
+        KillFade();
+    }
+
+    // True while the music is audible and not on its way out; a stop that is still fading
+    // counts as stopped so the controls do not try to stop it twice.
+    bool IsMusicPlaying()
+    {
+        return bgMusic.isPlaying && !stopping;
+    }
+
+    bool KillFade()
+    {
+        bool wasFading = fade != null && fade.IsActive();
+        if (wasFading)
+        {
+            fade.Kill();
+        }
+        fade = null;
+        return wasFading;
+    }
+
+    // Plays from the given position, fading in when fadeDuration is set. A stop that is still
+    // fading out is cancelled and faded back up without seeking.
+    void StartMusic(float from)
+    {
+        bool interrupted = KillFade();
+        bool resuming = stopping && bgMusic.isPlaying;
+        stopping = false;
+        if (!interrupted)
+        {
+            baseVolume = bgMusic.volume;
+        }
+        if (!resuming)
+        {
+            bgMusic.time = from;
             bgMusic.Play();
-            musicBtn.image.sprite = musicBtnSprites[0];
-        }
-        else
-        {
+        }
+        if (fadeDuration > 0f)
+        {
+            if (!resuming)
+            {
+                bgMusic.volume = 0f;
+            }
+            fade = bgMusic.DOFade(baseVolume, fadeDuration).SetUpdate(true);
+        }
+        else if (interrupted)
+        {
+            bgMusic.volume = baseVolume;
+        }
+    }
+
+    // Stops the music, fading out first when fadeDuration is set. The volume is put back once
+    // the source has stopped so the next play starts at the right level.
+    void StopMusic()
+    {
+        bool interrupted = KillFade();
+        if (!interrupted)
+        {
+            baseVolume = bgMusic.volume;
+        }
+        if (fadeDuration > 0f && bgMusic.isPlaying)
+        {
+            stopping = true;
+            fade = bgMusic.DOFade(0f, fadeDuration).SetUpdate(true).OnComplete(() =>
+            {
+                stopping = false;
+                bgMusic.Stop();
+                bgMusic.volume = baseVolume;
+            });
+        }
+        else
+        {
+            stopping = false;
             bgMusic.Stop();
-            musicBtn.image.sprite = musicBtnSprites[1];
-        }
-    }
-
-    void Update()
-    {
-
+            if (interrupted)
+            {
+                bgMusic.volume = baseVolume;
+            }
+        }
     }
 
     public void MusicButton()
     {
-        // Decides by actual playback, not by isMusicOn, and never calls Save.
-        if (bgMusic.isPlaying)
+        // Decides by actual playback, not by isMusicOn, and never calls Save. A stop that is
+        // still fading out counts as stopped, so pressing again brings the music back.
+        if (IsMusicPlaying())
         {
             MyGameController.instance.isMusicOn = false;
             musicBtn.image.sprite = musicBtnSprites[1];
             time = bgMusic.time;
-            bgMusic.Stop();
-        }
-        else
-        {
-            musicBtn.image.sprite = musicBtnSprites[0];
-            bgMusic.time = time;
-            bgMusic.Play();
+            StopMusic();
+        }
+        else
+        {
+            musicBtn.image.sprite = musicBtnSprites[0];
+            StartMusic(time);
             MyGameController.instance.isMusicOn = true;
         }
     }
 
     public void musicStop()
     {
-        if (bgMusic.isPlaying)
+        if (IsMusicPlaying())
         {
 
             musicBtn.image.sprite = musicBtnSprites[1];
@@ -82,17 +175,16 @@
             // Also stores the position in the controller so a later Start resumes from it;
             // isMusicOn stays unchanged.
             MyGameController.instance.musicTime = bgMusic.time;
-            bgMusic.Stop();
+            StopMusic();
         }
     }
     public void musicPlay()
     {
         // Resumes only if the user's choice is on, so this never undoes a button stop.
-        if (!bgMusic.isPlaying && MyGameController.instance.isMusicOn)
-        {
-            musicBtn.image.sprite = musicBtnSprites[0];
-            bgMusic.time = time;
-            bgMusic.Play();
+        if (!IsMusicPlaying() && MyGameController.instance.isMusicOn)
+        {
+            musicBtn.image.sprite = musicBtnSprites[0];
+            StartMusic(time);
 
         }
     }
@@ -104,15 +196,14 @@
         {
             musicBtn.image.sprite = musicBtnSprites[1];
             time = bgMusic.time;
-            bgMusic.Stop();
+            StopMusic();
             MyGameController.instance.isMusicOn = false;
             MyGameController.instance.Save();
         }
         else
         {
             musicBtn.image.sprite = musicBtnSprites[0];
-            bgMusic.time = time;
-            bgMusic.Play();
+            StartMusic(time);
             MyGameController.instance.isMusicOn = true;
             MyGameController.instance.Save();
         }
